The voice list download waits for the server's reply with no limit, so if the reply callback never runs, the loading state never clears and whoever is polling it is stuck. Callers should be able to give a maximum wait in seconds when they start the download. Once that time passes, loading should finish, the caller should be able to tell that it ran out of time, and a reply arriving afterwards must not touch the cached list. Callers who give no limit must keep today's behaviour of waiting until the reply comes.

The coroutine sends the sound list request and then spins on a local flag, is_loading_voice_list, yielding once per frame. Only the request callback clears that flag, and m_is_loading is set back to false only after the loop ends. So the whole loading state hangs on one callback. If it never runs, IsLoading stays true for good. The existing comment inside the loop says as much: there is no timeout of its own.

This matters because of how the class is used. AddonSoundDownloader creates one of these in a using block with just the group, loops while IsLoading is true, and then reads VoiceListFileName. A missing reply therefore holds up that code too. The request layer may well have its own timeout that eventually reports a failure, but that still has to be checked, and even then a caller has no way to ask for a shorter wait here. The voice list is fetched ahead of the bundles, so giving up early and using whatever list is already in the cache is a reasonable choice for a caller to have.

I put the limit on the constructor, because construction starts the coroutine straight away. A settable property would come too late or leave a window in which the wait runs without the limit. An optional trailing parameter with a default of 0 keeps the existing one-argument construction compiling, and zero or less means no limit, so that caller keeps waiting exactly as it does now. The value has to be stored before StartCoroutine is called, since the coroutine body may run up to its first yield inside that call. I considered picking a fixed default limit for everybody, but that would change results for callers who never asked for it.

Ending the wait is only half of the job. The request itself is not cancelled, so its callback can still arrive after the coroutine has finished. Today that callback writes the file whenever success is true and bytes is not null. With a limit in place, a late write could truncate and rewrite the list while the caller is already reading it, because FileMode.Create empties the file first. So the callback also has to check that the wait has not timed out, and leave the previous file alone if it has. The comment there, which promises the server's copy after any successful request, needs to say that the reply must come in time.

The caller also needs to know why loading ended. IsLoading going false does not tell a finished request from an abandoned one, so I add a read-only IsTimedOut next to it. It stays false when a reply arrives in time, including a failed one; it speaks only about the limit and does not claim that the list was refreshed. VoiceListFileName keeps its value after a timeout, and the file it names may be an older copy or may not exist, as can already happen after a failed request.

For the clock I use Time.realtimeSinceStartup, so that a changed or zero time scale does not stretch the limit. On some platforms it may count time spent suspended, which could end the wait on the first frame after resuming; for an opt-in limit I accept that. The loop condition is evaluated before the time check, so a reply that has already landed wins even if the limit has passed in the same frame.

Take a limit of 5 seconds and a reply that never comes. The present code, which has no limit to give, yields forever with IsLoading true. The new loop breaks on the first frame where at least 5 seconds have elapsed, with IsLoading false and IsTimedOut true. If instead 200 valid bytes arrive after 7 seconds, the present callback writes them and loading ends then; with the 5 second limit they are dropped and the cached file stays as it was. With no limit given, those bytes are still written at 7 seconds and IsTimedOut is false.

A test should pin those three cases, plus a reply within the limit being saved, and a failed reply within the limit ending the loading with IsTimedOut false. The late reply deserves the closest check, comparing the cached file's contents before and after it.

@@ -37,11 +37,25 @@
         private Coroutine m_dl_task;
 
         /// <summary>
+        /// サーバからの応答を待つ制限時間(秒). 0以下の場合は無制限
+        /// </summary>
+        private float m_timeout_seconds;
+
+        /// <summary>
+        /// 制限時間切れフラグ
+        /// </summary>
+        private bool m_is_timed_out;
+
+        /// <summary>
         /// コンストラクターです.
         /// </summary>
         /// <param name="in_group">追加音グループ</param>
-        public AddonSoundVoiceListDownloader(AddonSoundInfo.SoundGroup in_group)
+        /// <param name="in_timeout_seconds">サーバからの応答を待つ制限時間(秒). 0以下の場合は応答があるまで待機する</param>
+        public AddonSoundVoiceListDownloader(AddonSoundInfo.SoundGroup in_group, float in_timeout_seconds = 0.0f)
         {
+            // Set before the coroutine starts, because its body may run up to the first yield
+            // inside StartCoroutine.
+            this.m_timeout_seconds = in_timeout_seconds;
             // The name is the group's voice-list name plus the bundle suffix, the same file the
             // loaders later open from the cache.
             this.m_voice_list_filename = AddonSoundUtil.GetVoiceListFileName(in_group) + Functions.GetAssetBundleSuffix();
@@ -52,6 +66,12 @@
         /// ダウンロード中かどうかを取得します.
         /// </summary>
         public bool IsLoading { get { return this.m_is_loading; } }
+
+        /// <summary>
+        /// 制限時間内にサーバからの応答が無く、待機を打ち切ったかどうかを取得します.
+        /// (trueの場合、キャッシュ内のボイスリストは更新されていません)
+        /// </summary>
+        public bool IsTimedOut { get { return this.m_is_timed_out; } }
 
         /// <summary>
         /// ロードするボイスリストファイル名を取得します.
@@ -92,11 +112,12 @@
             ApplicationServerAPI.SoundListType sound_list_type = AddonSoundUtil.GetSoundListType(in_group);
             bool is_loading_voice_list = true;
             MJM.Network.ApplicationServerAPI.RequestGetAssetBundleSoundList(sound_list_type, (bool success, HttpStatusCode statusCode, byte[] bytes) => {
-                // データが返却されていた場合はファイルに保存しておく
-                if (success == true && bytes != null) {
-                    // FileMode.Create overwrites any older list, so after a successful request the
-                    // cache holds the server's copy. After a failure or null data, the previous
-                    // file, if any, is left as it is.
+                // 制限時間内にデータが返却されていた場合はファイルに保存しておく
+                if (success == true && bytes != null && this.m_is_timed_out == false) {
+                    // FileMode.Create overwrites any older list, so after a successful request
+                    // answered in time the cache holds the server's copy. After a failure, null
+                    // data or a timeout, the previous file, if any, is left as it is. A late
+                    // reply must not write, since the caller may already be reading the file.
                     FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write);
                     fs.Write(bytes, 0, bytes.Length);
                     fs.Close();
@@ -106,10 +127,16 @@
                 is_loading_voice_list = false;
             });
 
-            // ボイスリストロード終了まで待機する
+            // ボイスリストロード終了、または制限時間切れまで待機する
+            // Real time is used so that Time.timeScale does not affect the limit.
+            float wait_start_time = Time.realtimeSinceStartup;
             while (is_loading_voice_list == true) {
-                // This loop has no timeout of its own; it ends only when the request callback
-                // runs.
+                // Without a limit, this loop ends only when the request callback runs.
+                if (this.m_timeout_seconds > 0.0f &&
+                    Time.realtimeSinceStartup - wait_start_time >= this.m_timeout_seconds) {
+                    this.m_is_timed_out = true;
+                    break;
+                }
                 yield return null;
             }
 
